The page footer always comes out at one width. The separator line, the page info, the version text and the logo sit at horizontal positions that suit a content area of about 718 units, so on a wider layout such as landscape they bunch up on the left and the right side stays empty.

A report should be able to state its content width when it asks for the footer, and get a footer that spans it. Widths too narrow to keep the page info clear of the logo should be refused with an out-of-range argument error. Reports that state no width must get exactly today's footer.

GetPageFooterBand takes only the application configuration, and every horizontal measure in it is a literal. The page info starts at 300 and is 100 wide, the version label starts at 0 and is 300 wide, the logo starts at 605 and is 116.6204 wide, and the separator is 718.5399 long. These numbers belong together: the label ends where the page info begins, and the logo ends close to the end of the line. Nothing in the code says so, and nothing lets a report ask for another width.

The consequence is easy to work out for a content width of 1050. Under the present lines the separator stops at 718.5399 and the logo's right edge lies at about 721.62, so roughly 328 units on the right remain blank. The page info also stays at 300 to 400, far left of the middle. A report builder could only repair this by finding the controls in the returned band and moving them itself, which would spread the footer's layout over several files.

The width has to come from the caller. The method creates the band from the configuration alone, so at that moment it has no report or page to measure. I add contentWidth as an optional second parameter, defaulting to 718.5399F. The monitoring sample, project, screening details and timepoint builders all pass just the configuration, and those calls still compile and mean the default width. An already compiled assembly that calls the old signature would need a rebuild, which I accept for builders that live in the same project folder.

For the layout I prefer to start from the existing positions and distribute the difference in width, instead of computing everything afresh from the edges. A clean right alignment of the logo would put it at 718.5399 minus 116.6204, about 601.92, and not at 605. A truly centred page info would start at about 309.27, and not at 300. Either would shift every footer printed today by a few units, and nobody asks for that. With the difference approach the extra width is exactly zero by default, so 300, 605 and 718.5399 come out unchanged.

The rules are then short. The line is as long as the content width. The logo moves by the whole difference, so it keeps its place relative to the right end of the line, including the overhang of about 3 units it has now. The page info moves by half the difference, so it keeps its place relative to the middle. The version label is as wide as the page info's left position, which is the 300 it has today, and so it gains room on a wide page without running into its neighbour.

For 1050 the difference is 331.4601. The page info starts at about 465.73, the version label is equally wide, the logo starts at about 936.46 and the line runs the full 1050. The logo's right edge is then at about 1053.08, the same small overhang as before. Vertical positions and heights are untouched, because a different width gives no reason to change them.

Narrow widths need a decision, since the logo moves left twice as fast as the page info and eventually reaches it. They touch when the difference is -410, at a content width of about 308.54. At 320 the page info ends at about 200.73 and the logo starts at about 206.46, which still fits. At 300 the page info would end at about 190.73 and the logo would start at about 186.46. I throw ArgumentOutOfRangeException in that case, because overlapping controls in a printed report are harder to notice than a failing call. Comparing the two computed edges is better than a separate minimum constant, which could drift away from the layout. The exception type needs the System namespace, so I import it.

Two comments stop being true and have to change with the code. The header says all controls sit at fixed positions, which will hold only vertically, and the remark on WordWrap speaks of a 300 by 20 box. The version text stays on a single line as it does now; on a narrow footer a long version string probably gets cut, and that is still worth checking on a real printout.

A test should first pin the default: without a width, the page info is at 300, the label is 300 wide, the logo is at 605 and the line is 718.5399 long. A second case at 1050 should check the four computed values with a small tolerance for float arithmetic. A third should show that 320 is accepted and 300 raises the exception naming contentWidth. Whether a given landscape report should pass its page width less the margins is for that report's builder to settle, in the same units as its other controls.

@@ -1,9 +1,11 @@
 /*
  * Builds the running page footer: a gray separator line at the top, page info in the middle, the
- * application version on the left and a logo image on the right. All controls sit at fixed
- * positions in a 60-high band printed on both even and odd pages. The logo is read from the
+ * application version on the left and a logo image on the right. The vertical positions are fixed
+ * in a 60-high band printed on both even and odd pages; the horizontal ones follow the content
+ * width that the report asks for. The logo is read from the
  * resource set tied to EvreraBrandedPageFooter, under the same resource key the legend band uses.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using ZALMERA.Model;
@@ -18,8 +20,29 @@
 
 public class PageFooterBandBuilder
 {
-    public static PageFooterBand GetPageFooterBand(ApplicationConfigurationHLALoss appConfig)
+    // Horizontal layout at the default content width. Other widths are laid out by shifting
+    // these positions, so the default footer keeps exactly these values.
+    private const float DefaultContentWidth = 718.5399F;
+    private const float DefaultPageInfoLeft = 300F;
+    private const float PageInfoWidth = 100F;
+    private const float DefaultLogoLeft = 605F;
+
+    // contentWidth is the width the footer has to span, in the same units as the other controls
+    // of the report. Widths that would push the logo into the page info are refused.
+    public static PageFooterBand GetPageFooterBand(ApplicationConfigurationHLALoss appConfig,
+        float contentWidth = DefaultContentWidth)
     {
+        // The logo follows the right end of the line, the page info follows its middle.
+        var extraWidth = contentWidth - DefaultContentWidth;
+        var pageInfoLeft = DefaultPageInfoLeft + extraWidth / 2;
+        var logoLeft = DefaultLogoLeft + extraWidth;
+
+        if (logoLeft < pageInfoLeft + PageInfoWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contentWidth), contentWidth,
+                "The content width is too small to keep the page info clear of the logo.");
+        }
+
         // recupero le risorse (immagini)
         ComponentResourceManager resources = new(typeof(EvreraBrandedPageFooter));
 
@@ -27,14 +50,14 @@
 
         // Page info
         var pageInfo = ReportCellFactory.CreatePageInfo(ReportTheme.AvenirNext10Regular,
-            new PointFloat(300, 30), new SizeF(100, 20));
+            new PointFloat(pageInfoLeft, 30), new SizeF(PageInfoWidth, 20));
         pageInfo.Name = "xrPageInfo1";
 
         // Logo
         var pictureBoxLogo = new XRPictureBox
         {
             ImageSource = new ImageSource("img", resources.GetString("xrPictureBox1.ImageSource")),
-            LocationFloat = new DevExpress.Utils.PointFloat(605F, 9.999974F),
+            LocationFloat = new DevExpress.Utils.PointFloat(logoLeft, 9.999974F),
             Name = "xrPictureBox5",
             SizeF = new System.Drawing.SizeF(116.6204F, 44.65709F),
             Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage,
@@ -42,9 +65,10 @@
 
         // Footer left label
         var footerLeft = ReportCellFactory.CreateLabel(appConfig.ApplicationVersion, ReportTheme.AvenirNext12Regular,
-            new SizeF(300, 20), new PointFloat(0, 30));
+            new SizeF(pageInfoLeft, 20), new PointFloat(0, 30));
         footerLeft.Name = "xrLabel48";
-        // With WordWrap off, the version text stays on a single line in its 300 by 20 box.
+        // With WordWrap off, the version text stays on a single line in its 20-high box, which
+        // reaches up to the page info.
         footerLeft.WordWrap = false;
 
         // Line (separatore)
@@ -53,7 +77,7 @@
             ForeColor = Color.Gray,
             LocationFloat = new DevExpress.Utils.PointFloat(0F, 1F),
             Name = "xrLine4",
-            SizeF = new System.Drawing.SizeF(718.5399F, 2.000061F),
+            SizeF = new System.Drawing.SizeF(contentWidth, 2.000061F),
             StylePriority = { UseForeColor = false },
         };
 
